A cashier's bill carries its payments, and each payment is marked as paid or as an online payment still awaiting confirmation, but the bill can only total its item lines. It cannot say how much money has come in, how much awaits the payment platform, how much is put down as debt, or how much the customer still has to pay. A row in the bill list cannot give the amount still to pay either. Please make these amounts available. A void bill has nothing left to pay, and the amount left never goes below zero. Existing values and status texts stay as they are.

The bill has one computed amount today: ItemsSum, the sum of AMOUNT over the item lines. Nothing comparable exists for Pays, although the payments hold all that is needed. Each has a PAY_TYPE and a STATE, where 1 means paid and 0 means an online payment not yet confirmed. Any screen that wants to tell the cashier what is left has to combine those two itself, and it is easy to get wrong.

The mistake waiting to happen is a plain sum over Pays. Take a bill with SUM_MONEY 300 and FREE_MONEY 20, paid with 100 in cash, 80 by WeChat in STATE 0, and 50 put down as debt under QK. The plain sum is 230, which suggests 50 is left. But the 80 has not been confirmed, and the 50 is not money in the drawer. The present members offer nothing that separates these three cases.

So I sort every payment into exactly one of three groups. A debt line counts as debt whatever its STATE, because there is no platform to confirm it. Any other line is paid if its STATE is 1 and pending otherwise. The three sums PaidSum, PendingSum and DebtSum then always add up to the whole of Pays, with no line counted twice and none lost. In the example they give 100, 80 and 50.

What remains is SUM_MONEY less FREE_MONEY, less the paid and the debt amounts. Debt has to be taken off here: once part of the bill is put on account, the cashier need not ask for it again at the desk. Pending money is not taken off, because until the platform confirms it the bill is not covered. The example therefore gives a RemainSum of 130, not 50. When the WeChat payment moves to STATE 1, PaidSum becomes 180, PendingSum becomes 0 and RemainSum becomes 50.

I considered subtracting the pending amount as well, so that a cashier would not charge for it twice. That would make a bill look covered on the strength of a payment that may fail, which is the worse error. With PendingSum as its own figure, a screen can put the two side by side, and the person at the desk sees both that 130 is open and that 80 of it may be on its way.

Two bounds belong to the rule. A void bill has nothing to pay, whatever its sums say, so flag T gives zero. And if the payments exceed the bill, say 300 in cash against 280 due, the result is zero and not minus 20. The overpayment can still be read from PaidSum, so clamping the remainder hides nothing, and a negative amount left to pay would only confuse whoever reads it.

The list row needs the same answer but has no payment lines, only its totals. I do not want the formula written twice, so the rule goes into one static method on the bill, GetRemain, which takes the bill sum, the reduction, the amount already covered and the flag. RemainSum passes PaidSum plus DebtSum as the covered amount, and the row's REMAIN_MONEY passes PAY_MONEY. A row with 300, 20 and 150 gives 130, in agreement with the bill above.

That agreement rests on what PAY_MONEY holds. It is probably a total made by the data layer, and whether that total leaves out unconfirmed online payments and includes debt still has to be checked there. If it counted pending amounts, the row would show less to pay than the opened bill does. The formula in the row would still be right for a covered amount, and the correction would belong where the total is made.

The tests for paid and debt belong on the payment itself, next to IsOnline, which already classifies a payment by its type in the same way. IsPaid compares STATE with a named StatePaid, and IsDebt compares PAY_TYPE with Debt. The default of STATE becomes StatePaid too, which is still 1, so a payment created without a state counts as paid exactly as it does now. I do not tie pending to IsOnline: a cash line with STATE 0 would otherwise fall into no group at all.

For the void flag I introduce VoidFlag with the value T, and the row's STATE text uses it in place of its literal. Its results are the same: Y gives 已结, T gives 作废, and anything else, including no flag at all, gives 未结. A bill marked as settled gets no special treatment in the remainder. If its payments do not cover it, a positive figure is a useful sign that something is off, and forcing zero would bury it.

Existing callers keep what they have. Receipt code already picks out amounts by the payment type constants, and those constants are untouched. Everything added is read-only and computed on each access, so it follows changes to Pays without any refresh, and there is nothing for the data layer to save. One thing to look at is any grid that builds its columns automatically from the row type, since it would probably gain a column for REMAIN_MONEY. Like ItemsSum with Items, the new sums expect Pays to be a list and not null.

Tests should pin the mixed example with its four figures, then the same bill after confirmation. A bill with no payments should have 280 left and zeros elsewhere. Flag T should give zero with the same sums, and an overpaid bill should give zero while PaidSum keeps the full 300. A debt line with STATE 0 should land in DebtSum and not in PendingSum. For the row, one case with matching totals and one void case are enough, plus the three status texts to show that they have not moved.

@@ -19,6 +19,11 @@
         /// </summary>
         public const string WalkInCustomer = "散客";
 
+        /// <summary>
+        /// FLAG 的值：作废
+        /// </summary>
+        public const string VoidFlag = "T";
+
         public string DNO { get; set; }
         public DateTime DATE { get; set; }
         /// <summary>
@@ -64,6 +69,47 @@
         public decimal ItemsSum
         {
             get { return Items.Sum(i => i.AMOUNT); }
+        }
+
+        /// <summary>
+        /// 已收：已付的支付之和，不含欠款
+        /// </summary>
+        public decimal PaidSum
+        {
+            get { return Pays.Where(p => p.IsPaid && !p.IsDebt).Sum(p => p.AMOUNT); }
+        }
+
+        /// <summary>
+        /// 待确认：未付的支付之和，不含欠款
+        /// </summary>
+        public decimal PendingSum
+        {
+            get { return Pays.Where(p => !p.IsPaid && !p.IsDebt).Sum(p => p.AMOUNT); }
+        }
+
+        /// <summary>
+        /// 欠款之和
+        /// </summary>
+        public decimal DebtSum
+        {
+            get { return Pays.Where(p => p.IsDebt).Sum(p => p.AMOUNT); }
+        }
+
+        /// <summary>
+        /// 尚需支付：应收减去优惠和已抵金额，不小于 0；作废的单据为 0
+        /// </summary>
+        public static decimal GetRemain(decimal sumMoney, decimal freeMoney, decimal covered, string flag)
+        {
+            if (flag == VoidFlag) return 0m;
+            return Math.Max(0m, sumMoney - freeMoney - covered);
+        }
+
+        /// <summary>
+        /// 尚需支付：已收和欠款抵减应收，待确认的不抵减
+        /// </summary>
+        public decimal RemainSum
+        {
+            get { return GetRemain(SUM_MONEY, FREE_MONEY, PaidSum + DebtSum, FLAG); }
         }
     }
 
@@ -142,12 +188,17 @@
         public const string Other = "QT";
         public const string Debt = "QK";
 
+        /// <summary>
+        /// STATE 的值：已付
+        /// </summary>
+        public const int StatePaid = 1;
+
         public string PAY_TYPE { get; set; }
         public decimal AMOUNT { get; set; }
         /// <summary>
         /// 1 已付, 0 未付(在线支付未确认)
         /// </summary>
-        public int STATE { get; set; } = 1;
+        public int STATE { get; set; } = StatePaid;
         public string PAY_NO { get; set; }
 
         /// <summary>
@@ -156,6 +207,22 @@
         public bool IsOnline
         {
             get { return PAY_TYPE == WeChat || PAY_TYPE == Alipay; }
+        }
+
+        /// <summary>
+        /// 已付(在线支付已确认)
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return STATE == StatePaid; }
+        }
+
+        /// <summary>
+        /// 欠款(抵减应付，但并未收到钱)
+        /// </summary>
+        public bool IsDebt
+        {
+            get { return PAY_TYPE == Debt; }
         }
     }
 
@@ -202,7 +269,15 @@
         /// </summary>
         public string STATE
         {
-            get { return FLAG == "Y" ? "已结" : FLAG == "T" ? "作废" : "未结"; }
+            get { return FLAG == "Y" ? "已结" : FLAG == CashierSaleDTO.VoidFlag ? "作废" : "未结"; }
+        }
+
+        /// <summary>
+        /// 尚需支付(规则同收银单)
+        /// </summary>
+        public decimal REMAIN_MONEY
+        {
+            get { return CashierSaleDTO.GetRemain(SUM_MONEY, FREE_MONEY, PAY_MONEY, FLAG); }
         }
     }
 }
